A list picker can be set up with search allowed but without a search routine. The page then shows a search box that does nothing: whatever the user types, the list never changes and no message appears. The parameters should not report search as allowed when nothing can carry out the search. The box should appear only when a search routine is present, whichever order the caller sets the two values in. Callers that set both, or neither, should see no difference. The class documentation should say how the two settings relate.

ListValuePickerParams carries two separate search settings. AllowSearch is a plain auto-property, and DoSearch is an Action<string, Action, Action<string>>. The class summary says DoSearch(pattern, succeeded, failed) reloads the list the source returns, but nothing ties the two together. A caller can write AllowSearch = true and leave DoSearch null, and the object then reports search as allowed.

The list page reads the two separately. It sets the searchLayout visibility from param.AllowSearch alone. Its search handler returns early when busy || param.DoSearch == null. With AllowSearch = true and DoSearch = null, then, the layout is Visible, the user can type a filter, and every search attempt hits that early return. The list stays as it was and the failure callback is never called, so the user gets no message either. The cause is that AllowSearch reports an intent that cannot be carried out, and the page has no reason to second-guess it.

I want AllowSearch to read true only when a search routine exists. I keep the assigned value in a private field, allowSearch, and compute the getter as allowSearch && DoSearch != null. The setter still just stores the value. Because the check happens at read time, the order of assignments in an object initializer does not matter. So does setting DoSearch first or AllowSearch first, or assigning DoSearch some time after construction. Setting DoSearch back to null turns search off again, and assigning a routine later brings back whatever AllowSearch was given.

The code suggests a few other routes, and I reject them. I could throw from the AllowSearch setter when DoSearch is null. That breaks any initializer that lists AllowSearch before DoSearch, which is a perfectly valid order today. I could make a non-null DoSearch switch AllowSearch on by itself. That would show the search box for callers that supply a routine but deliberately keep AllowSearch false, and that is a visible change they did not ask for. I could also patch the page so it tests both values before showing the layout. But the parameters are what the page and anything else reading them rely on. Fixing the property once keeps the page's single AllowSearch check correct and fixes any other reader too. The name AllowSearch stays, and so does its public get/set shape, so every assignment and read keeps compiling.

Two examples. First, a caller sets AllowSearch = true and leaves DoSearch null. Today AllowSearch reads true, the layout is Visible, and typing has no effect. After the fix it reads false and the page sets the layout to Gone. Second, a caller sets AllowSearch = true and supplies a DoSearch lambda. It reads true both before and after the fix, and the page behaves exactly as it does now. A caller that sets neither still gets false, because the field defaults to false. A caller that supplies DoSearch but leaves AllowSearch false still gets false, and the box stays hidden as today.

One edge case is a caller that reads AllowSearch back before assigning DoSearch and expects to see its own value. That reader now gets false until DoSearch is set. This is the intended meaning, but it is a difference someone could notice, so the property's documentation spells it out. The page's own DoSearch == null guard stays useful for the busy case and does no harm.

The documentation needs care. The class summary currently describes DoSearch and UseNfc but not AllowSearch. I extend it to say that AllowSearch shows the search box and reads false while DoSearch is not set. I add a summary to AllowSearch describing the computed value, and a short one to DoSearch. That one says the routine takes the typed pattern and calls the first action on success or the second when the reload fails, as the existing succeeded/failed wording implies. Nothing else in the file changes. The other params classes have no setting that depends on another one in this way.

A test should cover all four combinations of AllowSearch and DoSearch. It should check that the result does not depend on assignment order in an initializer, and that setting DoSearch to null after the fact turns AllowSearch off. It should then check that assigning a routine again restores the earlier true.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A pick from the source's list. DoSearch(pattern, succeeded, failed) reloads the list the
-    /// source returns; UseNfc lets a tag give the value through SetValueByCode.
+    /// source returns; AllowSearch shows the search box for it and reads false while DoSearch is
+    /// not set. UseNfc lets a tag give the value through SetValueByCode.
     /// </summary>
     public class ListValuePickerParams : ValuePickerParams
     {
@@ -31,8 +32,23 @@
         {
         }
 
-        public bool AllowSearch { get; set; }
+        bool allowSearch;
 
+        /// <summary>
+        /// Whether the page offers the search box. The box only does something through DoSearch,
+        /// so this reads false while DoSearch is not set, whatever was assigned; assigning DoSearch
+        /// later brings the assigned value back.
+        /// </summary>
+        public bool AllowSearch
+        {
+            get { return allowSearch && DoSearch != null; }
+            set { allowSearch = value; }
+        }
+
+        /// <summary>
+        /// Reloads the list for the pattern typed in the search box; calls the first action when
+        /// the list is reloaded and the second when the reload fails.
+        /// </summary>
         public Action<string, Action, Action<string>> DoSearch { get; set; }
 
         public string ExtraInfo { get; set; }
